Texts that name a number of items are worded only for several. With one booking selected, a page that fills in the number shows "1 Buchungen ausgewählt", and the confirmation reads "Sollen die 1 ausgewählten Buchungen deaktiviert werden?". That is wrong German, and it stands in questions people must answer before deactivating or deleting something.

Pages should be able to ask for a text together with the number of items and get it back finished: number filled in, correct singular for exactly one, today's wording otherwise. Looking up a text by key alone must keep returning exactly what it returns now.

The table mTexte holds one text per key, and the texts that name a count are all written for several items. "Anzahl Buchungen ausgewählt" gives "{0} Buchungen ausgewählt", and "AusgewählteBuchungDeaktivierenFrage" gives "Sollen die {0} ausgewählten Buchungen deaktiviert werden?". The comment on the table says that the caller fills the placeholder, for example with string.Format. So the lookup never learns the number, and it has no way to choose a wording that fits it.

The fault shows when exactly one item is selected, which is probably a very common case on a grid. A page that looks up "Anzahl Buchungen ausgewählt" and formats it with 1 gets "1 Buchungen ausgewählt". The confirmation comes out worse: "Sollen die 1 ausgewählten Buchungen deaktiviert werden?" is wrong in the verb, the adjective and the noun. A caller can only avoid this by keeping its own German sentence, which defeats the purpose of a central table.

I want one public method, MitAnzahl, that takes the key and the number and returns the finished text. With "Anzahl Buchungen ausgewählt" and 1 it gives "1 Buchung ausgewählt"; with 3 it gives "3 Buchungen ausgewählt", the same as formatting today's text. With "AusgewählteBuchungDeaktivierenFrage" and 1 it gives "Soll die ausgewählte Buchung deaktiviert werden?", and with 3 "Sollen die 3 ausgewählten Buchungen deaktiviert werden?".

The singular texts go into a second table, mTexteEinzahl, under the same keys as the first. The tempting alternative is a second key per text in mTexte, with some suffix for the singular. I decide against it because of how the indexer ends: an unknown key never fails, it always produces some text. If someone forgot the singular entry, or mistyped the suffix, the user would see wording derived from the key instead of a sensible sentence. With a separate table, a missing singular falls back to the plural text, which is no worse than today.

I also leave the indexer alone. It returns the raw text with its placeholder, and callers that format it themselves rely on that. A controller and the data grid pager create a TSZStrings with the parameterless constructor, and other pages read only Kultur from it; none of that is affected. Pages benefit once they call the new method, so changing over the places that show these texts is a follow-up, and I still have to check which ones there are.

Only six of the texts need a singular. Two are the selection counts for Buchungen and Feiertage; the other four are the questions about deactivating, reactivating, permanently deleting and approving selected bookings. The two texts about Abschlüsse also name a count, but "Mitarbeiter" is the same word for one and for many, so "Abschlüsse erzeugt für 1 Mitarbeiter" is already correct. I note that beside the entries, because otherwise the omission looks like an oversight. "Auf1xTage" has a placeholder too, but it stands for a fraction of a day and is not a number of items.

In the four questions I drop the number from the singular altogether. "Soll die 1 ausgewählte Buchung visiert werden?" would be grammatical, but nobody writes that, and "die ausgewählte Buchung" already says there is one. The selection counts keep {0}, because there the number is the information. The method therefore has to cope with a text that has no placeholder, and that also covers ordinary keys whose text never had one.

For filling in the number, string.Format is the obvious choice, since the table comment itself suggests it. It is too strict for a method that accepts any key, though. "Versionskonflikt" contains both {0} and {1}, and formatting it with a single value throws a FormatException. A stray brace in a text derived from an unknown key could do the same. Replacing the literal "{0}" cannot fail that way: {1} simply stays visible, which points to a wrong call without taking the page down. The number is converted with Kultur, so for a plain {0} the result matches what string.Format gives under the current culture, 1234 included.

The singular applies to exactly 1. Zero takes the plural in German, so "0 Buchungen ausgewählt" is right and stays as it is. A negative count makes no sense here, and it simply gets the plural form rather than an exception, in keeping with a lookup that never fails.

Null and empty keys need some care. The new method starts from the indexer, so it inherits whatever the indexer answers for such keys. The second table is a different matter: TryGetValue on a dictionary throws for a null key. I therefore check the key before that lookup, so that asking for null with a count of 1 behaves just like asking with a count of 2.

Some comments have to follow. The file header describes how texts are found and should mention the counted form. The summary of mTexte says that placeholders are filled by the caller, which stays true for the indexer but not for MitAnzahl. I also put a short remark at both groups of count texts, because from now on whoever rewords the plural has to look at the singular as well, and nothing in the code would remind them.

A test should pin down the six keys with 1, comparing the whole sentence, and at least one selection count and one question with 0 and 3. It should check that "Abschlüsse erzeugt für Mitarbeiter" with 1 falls back to the ordinary text with the number filled in, that "Versionskonflikt" with a count does not throw, and that null gives the same result for 1 and 2. Finally, it should confirm that the indexer still returns "{0} Buchungen ausgewählt" untouched, since that is the promise to existing callers.

@@ -1,8 +1,9 @@
 /*
  * Returns UI texts by key for German only. The indexer first looks in a fixed table for texts with
  * composite-format placeholders or wording that differs from the key. Any other key is turned into
- * readable text by AusSchlüssel. The date format strings and Kultur give pages a common way to
- * format dates.
+ * readable text by AusSchlüssel. MitAnzahl returns a text for a given number of items, with the
+ * number filled in and the singular wording from a second table when there is exactly one. The
+ * date format strings and Kultur give pages a common way to format dates.
  */
 using System.Globalization;
 using System.Text;
@@ -17,7 +18,9 @@
     public class TSZStrings
     {
         /// <summary>
-        /// Placeholders such as {0} are filled by the caller, for example with string.Format.
+        /// The indexer returns placeholders such as {0} as they stand, to be filled by the caller,
+        /// for example with string.Format; MitAnzahl fills {0} itself. Texts that name a count are
+        /// worded here for several items, the wording for exactly one item is in mTexteEinzahl.
         /// Lookup is case-sensitive, and some keys contain spaces, so they must be passed exactly
         /// as written here.
         /// </summary>
@@ -26,12 +29,16 @@
             ["Versionskonflikt"] = "Die Version der Datenbank ({0}) passt nicht zur Version des Webservers ({1}).",
             ["Abschlüsse erzeugt für Mitarbeiter"] = "Abschlüsse erzeugt für {0} Mitarbeiter",
             ["Abschlüsse ignoriert für Mitarbeiter"] = "Abschlüsse ignoriert für {0} Mitarbeiter",
+            // "Mitarbeiter" above reads the same for one and for many. The next two texts do not, so
+            // their wording for exactly one item is in mTexteEinzahl.
             ["Anzahl Buchungen ausgewählt"] = "{0} Buchungen ausgewählt",
             ["Anzahl Feiertage ausgewählt"] = "{0} Feiertage ausgewählt",
             ["Auf1xTage"] = "Auf 1/{0} Tage runden",
             ["AufGanzeTage"] = "Auf ganze Tage runden",
             ["AufHalbeTage"] = "Auf halbe Tage runden",
             ["AufVolleGenauigkeit"] = "Volle Genauigkeit",
+            // The four questions about selected bookings also have their wording for exactly one
+            // item in mTexteEinzahl.
             ["AusgewählteBuchungDeaktivierenFrage"] = "Sollen die {0} ausgewählten Buchungen deaktiviert werden?",
             ["AusgewählteBuchungReaktivierenFrage"] = "Sollen die {0} ausgewählten Buchungen reaktiviert werden?",
             ["AusgewählteBuchungenEndgültigLöschenFrage"] = "Sollen die {0} ausgewählten Buchungen endgültig gelöscht werden?",
@@ -71,6 +78,24 @@
             ["KW"] = "KW",
         };
 
+        /// <summary>
+        /// Wording for exactly one item, under the same keys as in mTexte. Only texts whose singular
+        /// differs from the plural are listed; for all others MitAnzahl uses the ordinary text.
+        /// </summary>
+        /// <remarks>
+        /// The questions leave the number out, because "die ausgewählte Buchung" already says that
+        /// there is only one. The selection counts keep {0}, since the number is what they show.
+        /// </remarks>
+        private static readonly Dictionary<string, string> mTexteEinzahl = new()
+        {
+            ["Anzahl Buchungen ausgewählt"] = "{0} Buchung ausgewählt",
+            ["Anzahl Feiertage ausgewählt"] = "{0} Feiertag ausgewählt",
+            ["AusgewählteBuchungDeaktivierenFrage"] = "Soll die ausgewählte Buchung deaktiviert werden?",
+            ["AusgewählteBuchungReaktivierenFrage"] = "Soll die ausgewählte Buchung reaktiviert werden?",
+            ["AusgewählteBuchungenEndgültigLöschenFrage"] = "Soll die ausgewählte Buchung endgültig gelöscht werden?",
+            ["AusgewählteBuchungenVisierenFrage"] = "Soll die ausgewählte Buchung visiert werden?",
+        };
+
         public TSZStrings()
         {
         }
@@ -110,6 +135,37 @@
                 // Unknown keys never fail; they always produce some text.
                 return AusSchlüssel(pSchlüssel);
             }
+        }
+
+        /// <summary>
+        /// Fertiger Text für eine Anzahl Elemente: Die Anzahl ist eingesetzt, und bei genau einem
+        /// Element steht der Text in der Einzahl (z.B. "1 Buchung ausgewählt", aber
+        /// "3 Buchungen ausgewählt").
+        /// </summary>
+        /// <param name="pSchlüssel">Derselbe Schlüssel wie beim Nachschlagen ohne Anzahl.</param>
+        /// <param name="pAnzahl">Anzahl der Elemente, wird für {0} eingesetzt.</param>
+        /// <returns>
+        /// Der Text ohne den Platzhalter {0}. Hat ein Schlüssel keine eigene Einzahl, gilt der
+        /// gewöhnliche Text auch für ein Element.
+        /// </returns>
+        public string MitAnzahl(string pSchlüssel, int pAnzahl)
+        {
+            // The indexer answers every key, so this text is also the fallback for a key without
+            // a singular of its own.
+            string lText = this[pSchlüssel];
+
+            // Zero takes the plural in German ("0 Buchungen"), so only exactly one is special.
+            // The key is checked first because the dictionary does not accept null.
+            if (pAnzahl == 1
+                && !string.IsNullOrEmpty(pSchlüssel)
+                && mTexteEinzahl.TryGetValue(pSchlüssel, out var lEinzahl))
+            {
+                lText = lEinzahl;
+            }
+
+            // Not string.Format: it would throw for texts with further placeholders such as {1}
+            // or with single braces. Here those simply stay in the text.
+            return lText.Replace("{0}", pAnzahl.ToString(Kultur));
         }
 
         /// <summary>
